The ticket panel can offer the ok button for a boss whose requirement was never established. If a boss has a cost but no other boss links to it, the panel shows no ticket rows and still says the player has enough. If building the panel fails part way, it can keep the previous boss's tips, button and colour, or leave a stray row that later bosses inherit. The ok state should appear only when the need is known and met. A boss that costs nothing should stay open, and failures should still surface.

Init answers one question for the player: can this boss be fought with the tickets in hand? It begins with enough set to true and lets each branch pull it down to false. That optimistic start is the root of the trouble. Anything the branches do not think to check comes out as permission, and the ok button is what the player sees as a result.

The clearest case is the branch driven by links. It makes a row for every boss whose _linkBosses contains the requested name, and compares ticket counts only inside that same condition. When nothing matches, the body never runs, no comparison happens, and enough keeps its starting value. The comment there even says so. The panel then has an empty requirement list under a tip that claims the requirement is satisfied, which contradicts the cost the boss carries.

Take a boss that reaches this branch with a cost of 3 and no boss linking to it. Under the present lines no row is made, enough is true, okBtt is active, invalidBtt is hidden and the background takes enoughBgColor. Under the new lines the row list is empty and 3 is above 0, so enough becomes false: invalidBtt and noEnoughTip show, okBtt and enoughTip are hidden, and the background takes noEnoughBgColor.

The cost has to be part of that decision. If the same boss costs 0, an empty list is the correct description of what it needs, and blocking it would be a new fault. With the new condition 0 is not above 0, so enough stays true and the boss remains open as it is now. Where at least one boss does link to it, the list is not empty, the condition does not apply, and the per-boss comparison alone decides, exactly as before.

I use the count of _nowTickets for this and do not introduce a separate found flag. The list is cleared at the start of Init and this branch puts in exactly one row per linking boss, so an empty list after the loop means precisely that no boss linked here. A second variable would only repeat that fact and could drift from it. The check sits after the loop because only then is the absence of a match known.

The second gap is what remains on screen when Init does not finish. The old rows are destroyed first, then the config lookup runs, and the tips and buttons are set only later inside the branches. If the lookup throws, or hands back nothing usable for the name, the exception leaves the previous boss's state in place. Suppose the previous boss was affordable: the rows are gone, yet okBtt is still active for a boss that the panel knows nothing about.

So I close the panel immediately after clearing the rows and open it only at the end, when the result is final. This covers the lookup, the ticket counts and the row building in one stroke. I prefer it to testing the lookup result for null, because that would handle only one way of failing and would oblige me to assume how the config reports an unknown name. The exception still propagates, so bad config data does not become a silent dead end.

Closing first means the same set of switches is needed twice, and the present code already repeats those four SetActive calls in all three branches, with the colour handled separately below. Having one method that takes the result and sets tips, buttons and colour together removes the chance that one of them is forgotten. It also means the branches only compute enough and build rows, which makes it easy to see that nothing turns the ok button on early.

Rows have a smaller version of the same weakness. Each branch instantiates the clone, activates it, fills it, and only then records it in _nowTickets. If the filling call throws, the clone is visible but unrecorded, so the next Init never destroys it and it sits beside another boss's rows. Recording the clone before filling it closes that hole. Since three branches share the sequence, a small helper that creates, records, activates and returns the row keeps the order right in all of them.

There is one side effect I accept. Rebuilding from one affordable boss to another now switches okBtt off and on within the same call, where today it simply stays on. Nothing is drawn in between, so the player sees no flicker, but any component on that button with enable or disable hooks would run them. That is probably harmless for a plain button, though it is worth a look in the scene. Wrapping the body in try and finally would avoid it at the price of a much noisier method.

The signature of Init does not change, and BossInfoCanvas keeps calling needRoot.Init(bossName) as it does now. What does differ for it is the outcome for bosses with a cost and no link. A comment in Init says hidden bosses at layer 3 or above fall through to the link branch, so the config still has to be checked for such bosses that carry a cost and have no linker: they would now show as blocked. I think that is right, since the panel has no ticket to name for them, but the data should agree.

A test should pin the link branch at its corners: cost 3 with no linker gives the blocked state and no rows, cost 0 with no linker gives the open state, and one linker with 2 tickets against a cost of 3 gives one row and the blocked state, while 3 tickets open it. A further case should show an affordable boss first, then make Init fail on the next name, and assert that the exception escapes while okBtt is off. The last should make a row fail while being filled and confirm that the following Init destroys it.

@@ -2,7 +2,8 @@
  * Builds the ticket requirement panel for one boss. It clones a hidden template row for each
  * needed ticket kind, then sets tips, buttons and the background by whether the player has enough.
  * Hidden bosses below layer 3 need their hidden battle tickets and layer-0 bosses need the shared
- * ticket count. All other bosses need the tickets of every boss that links to them.
+ * ticket count. All other bosses need the tickets of every boss that links to them; if such a boss
+ * has a cost but no boss links to it, nothing can pay for it and it counts as not enough.
  */
 using System.Collections.Generic;
 using Season2;
@@ -33,6 +34,9 @@
             itemPre.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Rebuilds the panel for bossName. The ok state shows only once the need is known and met.
+        /// </summary>
         public void Init(string bossName)
         {
             foreach (var i in _nowTickets)
@@ -40,6 +44,9 @@
                 Destroy(i.gameObject);
             }
             _nowTickets.Clear();
+            // Closed until the need is worked out, so a failure below cannot leave the previous
+            // boss's ok button showing.
+            ShowResult(false);
             var data = SingletonConfig<Season3BattleConfig>.instance.GetBossDataLevel(bossName);
             bool enough = true;
             // Requires config data for bossName. Hidden bosses at layer 3 or above fall through to
@@ -52,14 +59,7 @@
                 {
                     enough = false;
                 }
-                noEnoughTip.gameObject.SetActive(!enough);
-                enoughTip.gameObject.SetActive(enough);
-                okBtt.SetActive(enough);
-                invalidBtt.SetActive(!enough);
-                var ticketUI = Instantiate(itemPre, itemPre.transform.parent);
-                ticketUI.gameObject.SetActive(true);
-                ticketUI.ShowBattleHideBoss(bossName, data._cost);
-                _nowTickets.Add(ticketUI);
+                AddRow().ShowBattleHideBoss(bossName, data._cost);
             }
             else if (data._layer == 0)
             {
@@ -67,14 +67,7 @@
                 {
                     enough = false;
                 }
-                noEnoughTip.gameObject.SetActive(!enough);
-                enoughTip.gameObject.SetActive(enough);
-                okBtt.SetActive(enough);
-                invalidBtt.SetActive(!enough);
-                var ticketUI = Instantiate(itemPre, itemPre.transform.parent);
-                ticketUI.gameObject.SetActive(true);
-                ticketUI.ShowNormal(data._cost);
-                _nowTickets.Add(ticketUI);
+                AddRow().ShowNormal(data._cost);
             }
             else
             {
@@ -84,12 +77,9 @@
                     // tickets.
                     if (i._linkBosses.Contains(bossName))
                     {
-                        var ticketUI = Instantiate(itemPre, itemPre.transform.parent);
-                        ticketUI.gameObject.SetActive(true);
-                        ticketUI.ShowBoss(i._bossName, data._cost);
-                        _nowTickets.Add(ticketUI);
+                        AddRow().ShowBoss(i._bossName, data._cost);
                         // After the first shortfall the checks stop, but rows are still created.
-                        // With no linking bosses, enough stays true.
+                        // Having no linking boss at all is handled after the loop.
                         if (enough)
                         {
                             if (Season3Dao.GetBossTicketCount(i._bossName) < data._cost)
@@ -99,11 +89,38 @@
                         }
                     }
                 }
-                noEnoughTip.gameObject.SetActive(!enough);
-                enoughTip.gameObject.SetActive(enough);
-                okBtt.SetActive(enough);
-                invalidBtt.SetActive(!enough);
+                // No row means no boss links here, so no ticket can pay the cost. A boss that costs
+                // nothing needs no ticket and stays open.
+                if (_nowTickets.Count == 0 && data._cost > 0)
+                {
+                    enough = false;
+                }
             }
+
+            ShowResult(enough);
+        }
+
+        /// <summary>
+        /// Creates one visible row. It is recorded before it is filled, so the next Init destroys
+        /// it even if filling it fails.
+        /// </summary>
+        TicketUIItem AddRow()
+        {
+            var ticketUI = Instantiate(itemPre, itemPre.transform.parent);
+            _nowTickets.Add(ticketUI);
+            ticketUI.gameObject.SetActive(true);
+            return ticketUI;
+        }
+
+        /// <summary>
+        /// Sets the tips, buttons and background together from one result.
+        /// </summary>
+        void ShowResult(bool enough)
+        {
+            noEnoughTip.gameObject.SetActive(!enough);
+            enoughTip.gameObject.SetActive(enough);
+            okBtt.SetActive(enough);
+            invalidBtt.SetActive(!enough);
 
             // The background colour follows the same result as the tips and buttons.
             if (enough)
